When a page reloads its settings it has to clear the schedule tabs and add them again one by one. Each tab put back is announced as a newly added schedule, as if the user had just added it, and the selection is lost on the way, with a selection notice for the empty state. We want a page to be able to hand over the whole list of schedules in one go: tabs in that order with current names, the selected schedule kept if it is still listed, no added or removed notices, and at most one selection notice. Existing calls must behave as they do now.

The comment on `Clear` describes how the control expects to be used: it removes every tab without telling the page, because the page rebuilds them. The other half of that rebuild has no quiet form. The only way to put a tab back is `AddSchedule`, which ends in `OnScheduleAdded` every time, so restoring a tab from settings looks exactly like a user adding a schedule. A page that reacts to that event by creating a setting or marking itself changed would probably need a guard of its own.

The selection has the same trouble. `Clear` calls `Items.Clear()`, which deselects whatever was selected, and `OnSelectionChanged` forwards every change to `TabSelectionChanged`. The page is told that no tab is selected, although that state lasts only until it has finished rebuilding. To bring the user back to the same schedule it has to remember the identifier first and call `SelectEntity` afterwards, which announces yet another change.

Take tabs A, B and C with B selected, and a reload that yields B and D. Under the present lines, `Clear` raises `TabSelectionChanged` with a null tab, two `AddSchedule` calls raise `ScheduleAdded` twice, and `SelectEntity` for B raises `TabSelectionChanged` again with a brand new tab item. With a single `SetSchedules` call for B and D, the control ends up with those two tabs in that order, B is still selected, and none of these events is raised, because from the page's point of view the selected schedule never changed.

If the reload yields D and A instead, B is gone. `SetSchedules` then selects D, the first of the list, and raises `TabSelectionChanged` once, carrying D's tab. An empty list while B is selected gives one notice with a null tab, which is correct because that is where things end. An empty list on a control with nothing selected says nothing.

I considered giving `AddSchedule` a flag to keep quiet. That would silence the added notices but leave the page to handle the selection, and the intermediate empty state would still be announced by `Clear`. Changing `Clear` or `AddSchedule` themselves is out of the question, since pages may rely on what they announce today. A separate operation that knows both the old and the new set is the only place where the selection can be compared from start to end, so that is where I put it.

Existing tab items are reused instead of being created again. A page may have put content into a tab or kept a reference to the one it received in a selection event, and a fresh item for the same schedule would quietly invalidate that. Reuse also makes the final test simple: if `SelectedItem` is the same object as before, nothing needs to be reported. The headers of reused tabs are still set anew, because a rebuild through `Clear` and `AddSchedule` picks up the current name and the new way should not be worse. That lookup, with its fallback to the identifier as text, moves into `NameOf` so both paths name tabs alike.

Order of work matters. The list is turned into tabs, and all names are looked up, before anything is cleared. If the sequence or an entity lookup throws, the control still has its old tabs in their old order, although some headers may already be refreshed. It also means a caller can pass a query that itself depends on the control's tabs, since it is fully evaluated before `Items.Clear()` runs. Repeated identifiers are collapsed with `Distinct`, in keeping with `AddSchedule`, which does nothing for a schedule that already has a tab.

While the tabs are being swapped, `m_rebuilding` holds back `TabSelectionChanged`. It is reset in a `finally`, so a failure in a handler of the base control cannot leave the control mute for good. `base.OnSelectionChanged` is still called every time, because `TabControl` needs it to keep the displayed content in step. The consequence is that the inherited WPF `SelectionChanged` event still fires for the intermediate states; only the control's own event is condensed. I accept that, as suppressing the base call would risk showing the wrong content.

I select a tab explicitly at the end instead of leaving it to WPF. A `TabControl` picks its first tab on its own when its containers are generated, which can happen later during layout, after the flag has been reset. Settling the selection inside the guarded section keeps the outcome the same whether or not the control is already on screen, and makes the single notice predictable.

Tests should run on an STA thread and count events. They should pin down that B stays selected as the same item with no notices when it is in the new list, that losing it gives exactly one `TabSelectionChanged` with the first tab, that duplicates yield one tab, and that the order follows the list. One more should check that `AddSchedule` called after `SetSchedules` still raises `ScheduleAdded`, and that a later `SelectEntity` still reports, so the flag is known to be released.

@@ -1,6 +1,7 @@
 // Written from its callers in 054 (the camera colour and motion detection pages): tabs of one setting by schedule,
 // where schedules are added, removed and selected.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -11,6 +12,9 @@
     public class ScheduleTabControl : TabControl, IDisposable
     {
         private IWorkspace m_workspace;
+
+        // Set while SetSchedules swaps the tabs: the selections in between are not reported.
+        private bool m_rebuilding;
 
         public event EventHandler<EntityTabAddedEventArgs> ScheduleAdded;
 
@@ -38,8 +42,7 @@
         {
             if (Tab(schedule) != null)
                 return;
-            var entity = m_workspace?.Proxy?.EntityManager.GetEntity<IBOEntity>(schedule);
-            Items.Add(new ConfigurationTabItem(schedule) { Header = entity?.Name ?? schedule.ToString() });
+            Items.Add(new ConfigurationTabItem(schedule) { Header = NameOf(schedule) });
             OnScheduleAdded(new EntityTabAddedEventArgs(schedule));
         }
 
@@ -59,7 +62,40 @@
                 SelectedItem = tab;
         }
 
-        /// <summary>Removes every tab, without telling the page (the page rebuilds them).</summary>
+        /// <summary>
+        /// Makes the tabs those of the given schedules, in that order, without reporting any as added or removed.
+        /// The selected tab stays selected if its schedule is among them, otherwise the first tab is selected;
+        /// TabSelectionChanged is raised once, and only if another tab (or none) is selected in the end.
+        /// </summary>
+        public void SetSchedules(IEnumerable<Guid> schedules)
+        {
+            var selected = SelectedItem as ConfigurationTabItem;
+            var tabs = schedules.Distinct().Select(s => Tab(s) ?? new ConfigurationTabItem(s)).ToList();
+            foreach (var tab in tabs)
+                tab.Header = NameOf(tab.EntityGuid);
+
+            m_rebuilding = true;
+            try
+            {
+                Items.Clear();
+                foreach (var tab in tabs)
+                    Items.Add(tab);
+                SelectedItem = tabs.Contains(selected) ? selected : tabs.FirstOrDefault();
+            }
+            finally
+            {
+                m_rebuilding = false;
+            }
+
+            var current = SelectedItem as ConfigurationTabItem;
+            if (!ReferenceEquals(current, selected))
+                OnTabSelectionChanged(new TabSelectionChangedEventArgs(current));
+        }
+
+        /// <summary>
+        /// Removes every tab, without telling the page (the page rebuilds them).
+        /// To replace the tabs in one go and keep the selection, use SetSchedules.
+        /// </summary>
         public void Clear()
         {
             Items.Clear();
@@ -76,14 +112,24 @@
             return Items.OfType<ConfigurationTabItem>().FirstOrDefault(t => t.EntityGuid == schedule);
         }
 
+        /// <summary>The name of the schedule, or its identifier when it cannot be found.</summary>
+        private string NameOf(Guid schedule)
+        {
+            var entity = m_workspace?.Proxy?.EntityManager.GetEntity<IBOEntity>(schedule);
+            return entity?.Name ?? schedule.ToString();
+        }
+
         protected virtual void OnScheduleAdded(EntityTabAddedEventArgs e) => ScheduleAdded?.Invoke(this, e);
 
         protected virtual void OnScheduleRemoved(EntityTabRemovedEventArgs e) => ScheduleRemoved?.Invoke(this, e);
 
+        protected virtual void OnTabSelectionChanged(TabSelectionChangedEventArgs e) => TabSelectionChanged?.Invoke(this, e);
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            TabSelectionChanged?.Invoke(this, new TabSelectionChangedEventArgs(SelectedItem as ConfigurationTabItem));
+            if (!m_rebuilding)
+                OnTabSelectionChanged(new TabSelectionChangedEventArgs(SelectedItem as ConfigurationTabItem));
         }
     }
 }
